On the synthesis screen, a monster slot's name line is laid out for 13 characters of nickname plus level. A longer line is still drawn whole, and the rank mark is pushed left by a negative offset, out of its place in the panel.

Lines that are too long should stay within the 13-character slot. The nickname should scroll through by itself, pausing at both ends, while the level stays readable and the rank mark stays put. Scrolling should start over for a newly set monster or after the name has been hidden. Names that already fit must look exactly as they do now.

The name line is built in _getName as the nickname, a full-width space, message 212 and the display level. _updateNameInfo hands that whole string to TextControl.setText and then moves the rank mark by (NAME_LENGTH - szName.Length) * tc.m_textHeight / 2. NAME_LENGTH is 13, and nothing between building the string and drawing it compares the length with that limit.

The formula is sound for short names: the text is centred, so half the unused width is where the mark belongs. Past 13 characters the unused width is negative. The mark then slides left of its zero position, and the text, being centred, probably spills out on both sides of the panel by the same amount.

Take a text height of 20, and suppose message 212 is the two characters "Lv". A 12-character nickname at level 25 gives 12 + 1 + 2 + 2 = 17 characters, so today all 17 are drawn and the mark goes to (13 - 17) * 20 / 2 = -40. A 4-character nickname at the same level gives 9 characters and an offset of 40, which is correct and has to stay.

The cheapest cure is to cut the string at 13 characters. That cuts from the end, though, and the end is the level, which is probably the figure a player most wants when choosing synthesis material. Cutting the nickname instead keeps the level but makes two long nicknames with the same beginning indistinguishable. Shrinking the text would need something from TextControl that I don't see used here. Moving the nickname through the free space loses nothing, and control() already gives me a regular call to drive it from.

So an overlong line splits into a moving part and a fixed part. The fixed part is the separator, message and level, which I take out of _getName into _getLevelText so that both places use one definition. The string _getName returns is unchanged, since it is the same pieces joined in the same order.

_getName is a hook, and MonsterSynthesizeParamAddOne overrides it, so I can't assume that the line ends in the level. _setNameText checks with an ordinal EndsWith and fixes the tail only when it really matches. Otherwise the whole string scrolls, which still shows everything in turn. The tail also has to be shorter than NAME_LENGTH, or there would be no room left for any nickname character.

With a fixed tail of f characters, the moving part has length - f characters and a room of 13 - f, so the last scroll position is length - 13 whatever f is. For the 17-character example the tail is 5 characters and the room is 8. Position 0 shows nickname characters 1 to 8, position 4 shows 5 to 12, and the level follows in both cases. The drawn string is always 13 characters long, so the offset is 0 and the mark stands still.

For timing I count control calls: 60 at each end and 15 per character in between. In the example the first move comes on the 60th call, the next ones on the 75th, 90th and 105th, and the return to the start on the 165th. These numbers are a matter of taste, so they are named constants beside NAME_LENGTH. The scroll step redraws the text only when the position changes, because I don't know how costly setText is.

The trap is the redraw path. _updateInfo goes through _updateNameInfo whenever a monster is set, and the screen may well ask for that repeatedly. If every redraw reset the position, the name would sit at its beginning forever. Setting a string equal to the current one therefore keeps both position and wait, and only a different string starts over.

That rule alone would be wrong for two monsters with the same nickname and level: the second would pick up in the middle of the first one's scroll. setMonster therefore resets the scroll state whenever the icon really changes, before the _setMonster hook and the redraw. The comment there says that clearing with null only runs the hook, which stops being true, so it has to be reworded.

The name can also be hidden while a monster stays in the slot. Rather than hooking each place that sets the visibility of TextMc, I look at the flag in the per-call step. While the text is hidden, the scroll returns to the start and waits there. This also holds up if visibility is switched off and on again between two control calls, because only the state at the time of the call counts.

Subclasses keep working without changes. MonsterSynthesizeParamAddOne calls base.control(), so it gets the scrolling through the normal route. MonsterSynthesizeParamAdd replaces _updateNameInfo; unless that override calls the base version, no text is ever recorded for it and the step returns at once. MonsterSynthesizeParamBase calls base.release(), and clearing the scroll state there touches only plain fields. It still has to be checked that no subclass writes its own text into TextMc.TextDt, since a scroll step would overwrite it, though only for lines over 13 characters.

Length stays a count of UTF-16 units, as it is now. A character made of a surrogate pair counts as two and could be cut at the edge of the window for one step. I accept that, because counting differently would also move the rank mark for names that fit, and those are meant to look the same as before.

A test should pin the boundary first: 13 characters are drawn whole with offset 0 and never move, while 14 characters scroll by exactly one position. Beyond that, it should follow the 17-character case through one full cycle, checking that every drawn string has 13 characters and ends in the level. It should also redraw the same name mid-scroll and see the position kept, set another icon with an identical name and see it start over, hide the text and find the scroll at its beginning, and use a _getName override with a different ending so that the whole line scrolls.

@@ -4,6 +4,8 @@
  * attaches or clears the icon and redraws the name. Each control call moves the base clip so it
  * sits over the icon. checkCircle and checkHit turn touch positions into circle animations,
  * selection flags and TargetCursor entries. The rank-up methods drive the rankupMc frame labels.
+ * A name line longer than NAME_LENGTH is shown through a window of that length: the nickname
+ * scrolls one character at a time from control, while the level at the end stays in place.
  * Protected hooks such as _control, _setMonster, _checkCirclePosX, _getName and _updateNameInfo
  * let subclasses change single steps.
  */
@@ -32,6 +34,18 @@
 	protected bool _bDispNameLv;
 	/** 表示文字数 */
 	protected static int NAME_LENGTH = 13;
+	/** 名前スクロール：両端での停止フレーム数 */
+	protected const int NAME_SCROLL_HOLD = 60;
+	/** 名前スクロール：1文字送るフレーム数 */
+	protected const int NAME_SCROLL_STEP = 15;
+	/** 表示中の名前（省略前の全文） */
+	protected string _nameText;
+	/** 名前の末尾で固定表示する文字数 */
+	protected int _nameFixed;
+	/** 名前スクロール位置（文字数） */
+	protected int _nameScroll;
+	/** 次のスクロールまでの残りフレーム数 */
+	protected int _nameWait;
 
 	/**
 	 * コンストラクタ
@@ -44,6 +58,7 @@
 		_circleMc = circleMc;
 		_infoMc   = infoMc;
 		_bOnMonster = false;
+		_resetNameScroll();
 		// 名前とか消しとく.
 		_baseMc.getChildByName("TextMc").visible = false;
 		_baseMc.getChildByName("rankMc").visible = false;
@@ -72,6 +87,8 @@
 	/** 解放 */
 	public virtual void release()
 	{
+		// 名前スクロールを止めとく.
+		_resetNameScroll();
 	}
 
 	/** 制御 */
@@ -92,6 +109,8 @@
 			pos = new AsPoint(_baseMc.parent.globalToLocal(pos.v));
 			_baseMc.x = pos.x;
 			_baseMc.y = pos.y;
+			// 長い名前のスクロール.
+			_controlNameScroll();
 		}
 	}
 
@@ -153,6 +172,7 @@
 		if(null != _monster)
 		{
 			// 名前、ランク、レベル表示設定.
+			// Drawing the same name again keeps its scroll position, so this may be called often.
 			_updateNameInfo();
 		}
 		// モンスターに関わらず消しとく.
@@ -172,13 +192,16 @@
 			// 状態変更
 			bool bMonster = (null != monster);
 			_monster = monster;
+			// The scroll starts over even when the new icon has the same name as the old one.
+			_resetNameScroll();
 			_setMonster(bMonster);
 
 			// アイコン表示に情報表示.
 			if (bMonster)
 			{
 				// A new icon takes the stored reverse flag and leaves icon mode before its name is
-				// drawn. Clearing with null only runs the _setMonster hook.
+				// drawn. Clearing with null only resets the name scroll and runs the _setMonster
+				// hook.
 				_monster.m_bFlipX = _bReverse;
 				_monster.m_bIcon	= false;
 				_updateNameInfo();
@@ -304,9 +327,18 @@
 	 */
 	protected virtual string _getName()
 	{
-		// The nickname, a full-width space, message 212 and the display level are joined, and
-		// _updateNameInfo measures the length of this string.
-		return (_monster.m_profMons.m_nick + "　" + MessageManager.getInstance().getMessage(212)+_monster.m_profMons.m_dispLevel);
+		// The nickname and the level text are joined. _setNameText measures the length of this
+		// string and looks for the level text at its end.
+		return (_monster.m_profMons.m_nick + _getLevelText());
+	}
+
+	/**
+	 * 名前の後ろに付けるレベル表記取得
+	 */
+	protected virtual string _getLevelText()
+	{
+		// A full-width space, message 212 and the display level.
+		return ("　" + MessageManager.getInstance().getMessage(212)+_monster.m_profMons.m_dispLevel);
 	}
 
 	/**
@@ -314,13 +346,8 @@
 	 */
 	protected virtual void _updateNameInfo()
 	{
-		string szName = _getName();
-		TextControl tc = TextControl.setText(_baseMc.getChildByTree("TextMc.TextDt"), szName, false, true, null);
-		// 表示初期値は中心なので、後は、半分ずらせば良い.
-		float fShift = (NAME_LENGTH - szName.Length) * tc.m_textHeight / 2;
-		// The rank mark moves by half the unused width. For example, a 9-character name with a
-		// text height of 20 gives (13 - 9) * 20 / 2 = 40.
-		_baseMc.getChildByTree("rankMc.baseMc").x = fShift;
+		_setNameText(_getName());
+		_drawNameText();
 		// The rank frame label is looked up in A_LABEL_RANK by m_rank, so the rank must be a valid
 		// index into that array.
 		ZnUtils.StopLabel(_baseMc.getChildByTree("rankMc.baseMc"), MonsterCommon.A_LABEL_RANK[_monster.m_profMons.m_rank]);
@@ -333,4 +360,121 @@
 	{
 		_synthExp = val;
 	}
+
+	/**
+	 * 名前スクロールの状態を破棄
+	 */
+	protected void _resetNameScroll()
+	{
+		_nameText  = null;
+		_nameFixed = 0;
+		_rewindNameScroll();
+	}
+
+	/** 名前スクロールを先頭に戻す */
+	protected void _rewindNameScroll()
+	{
+		_nameScroll = 0;
+		_nameWait   = NAME_SCROLL_HOLD;
+	}
+
+	/** 名前が表示文字数を超えているか */
+	protected bool _isNameOver()
+	{
+		return(null != _nameText && _nameText.Length > NAME_LENGTH);
+	}
+
+	/**
+	 * 表示する名前を設定
+	 */
+	protected void _setNameText(string szName)
+	{
+		// 同じ名前ならスクロール位置はそのまま.
+		if(_nameText == szName)
+		{
+			return;
+		}
+		_resetNameScroll();
+		_nameText = szName;
+		if(_isNameOver())
+		{
+			// The level stays in place only if the line really ends with it, because subclasses
+			// can build the line differently. It must also leave room for one more character.
+			string szLevel = _getLevelText();
+			if(szLevel.Length < NAME_LENGTH && szName.EndsWith(szLevel, System.StringComparison.Ordinal))
+			{
+				_nameFixed = szLevel.Length;
+			}
+		}
+	}
+
+	/**
+	 * 現在のスクロール位置で見える名前を取得
+	 */
+	protected string _getNameWindow()
+	{
+		if(!_isNameOver())
+		{
+			return(_nameText);
+		}
+		// The moving part fills what the fixed end leaves free, so the result is always
+		// NAME_LENGTH characters long.
+		string szMove = _nameText.Substring(_nameScroll, NAME_LENGTH - _nameFixed);
+		return(szMove + _nameText.Substring(_nameText.Length - _nameFixed));
+	}
+
+	/**
+	 * 名前の描画とランク位置の調整
+	 */
+	protected void _drawNameText()
+	{
+		string szDisp = _getNameWindow();
+		TextControl tc = TextControl.setText(_baseMc.getChildByTree("TextMc.TextDt"), szDisp, false, true, null);
+		// 表示初期値は中心なので、後は、半分ずらせば良い.
+		float fShift = (NAME_LENGTH - szDisp.Length) * tc.m_textHeight / 2;
+		// The rank mark moves by half the unused width. For example, a 9-character name with a
+		// text height of 20 gives (13 - 9) * 20 / 2 = 40. A scrolling name always gives 0.
+		_baseMc.getChildByTree("rankMc.baseMc").x = fShift;
+	}
+
+	/**
+	 * 長い名前のスクロール制御
+	 */
+	protected void _controlNameScroll()
+	{
+		// 収まっている名前は動かさない.
+		if(!_isNameOver())
+		{
+			return;
+		}
+		// 非表示中は先頭で待機.
+		if(!_baseMc.getChildByName("TextMc").visible)
+		{
+			bool bMoved = (0 != _nameScroll);
+			_rewindNameScroll();
+			if(bMoved)
+			{
+				_drawNameText();
+			}
+			return;
+		}
+
+		_nameWait--;
+		if(0 < _nameWait)
+		{
+			return;
+		}
+		// The last position is the same with or without a fixed end, since the end shortens the
+		// moving part and its window alike.
+		int last = _nameText.Length - NAME_LENGTH;
+		if(_nameScroll < last)
+		{
+			_nameScroll++;
+			// 末尾に着いたら少し止める.
+			_nameWait = (_nameScroll == last) ? NAME_SCROLL_HOLD : NAME_SCROLL_STEP;
+		}else{
+			_rewindNameScroll();
+		}
+		_drawNameText();
+	}
 }
